A question that sits in more than one position of the list stops being tracked as soon as one of those positions is removed or overwritten. Later changes to it no longer mark the list modified or reach list listeners, though the question is still there. Swapping two entries by index is enough to cause this. An item should keep reporting until its last position is gone. In the same way, cancelling the edit of a newly added item should take it out of every position it occupies, not just one. Lists without repeated items should behave as they do today.

The list's contract is in its header comment: it listens to each item's Changed event for as long as the item is in the list. The insert hook already allows for the same instance arriving more than once, because it unsubscribes before it subscribes and so ends with a single subscription however many slots the instance fills. The hooks for losing a slot do not match that. OnRemoveComplete and OnSetComplete both detach Item_Changed from the outgoing value unconditionally. One subscription serves all slots, so giving up any one of them silences the rest.

This does not need a list that deliberately keeps duplicates. Take slots 0 and 1 holding A and B, and swap them through a temporary variable. Assigning B to slot 0 detaches A, and B now fills both slots for a moment. Assigning A to slot 1 then has B as its old value, so the present line detaches B. The list ends as B, A, which is right, but B sits in slot 0 with no subscription. An edit to B after that neither marks the list modified nor produces a list-level update, and nothing fails at the moment it goes wrong.

With the new lines the same second assignment calls ReleaseItem with B. IndexOfItem finds B at 0, so the subscription stays. The first assignment still releases A properly, since A is in no slot at that moment, and the set hook subscribes it again when it comes back, as the header comment describes. Removal works the same way: with A in slots 0 and 2, removing slot 2 detaches A today, while the new code finds it at 0 and leaves it attached. Removing slot 0 afterwards finds nothing, and only then is the handler dropped.

I considered subscribing once per slot, so that each detach would cancel exactly one attach. That makes the counts balance, but every field change on a doubled item would then run Item_Changed twice and notify twice. The insert hook plainly avoids that by removing first. A dictionary of counts per instance would also work, but it is a second record of something the list already knows, and it would have to stay in step through every hook. Asking the list itself whether the instance is still there is smaller and cannot drift.

The check compares references rather than calling a Contains or IndexOf that relies on Equals. The subscription belongs to one particular object. If Question defines equality by its values, an equal but different record could make the list think the outgoing instance is still present, and the handler would stay on an object that has left. ReferenceEquals is also what the CancelEdit branch already uses to recognise newItem, so the new helper follows the same notion of identity.

The CancelEdit branch has the other half of the problem. It clears newItem and calls List.Remove once, which takes out one slot. If the new item N sits at positions 1 and 3, the cancelled record stays behind at position 2 after the shift, and today it is detached as well. With only the hooks corrected, N would remain in the list and still report, but a discarded item should not be there at all. So the branch now removes by index until IndexOfItem returns -1: first 1, then 2. An item in a single slot still gets one removal and one ItemDeleted notification.

I search again after each removal instead of walking indexes downwards. OnRemoveComplete raises a list notification, and a listener could change the list in response, which would make a saved index wrong. A fresh search always refers to the current contents. Clearing newItem before the first removal is kept, so a nested cancel raised from a listener does not enter the loop a second time.

The approach depends on the two hooks running after the slot has changed. Their names say so, and it is how CollectionBase behaves, which is probably what the base list builds on; that is worth confirming. If the old value were still in place when ReleaseItem ran, the search would find it and never detach. The cost is a linear search per removal or replacement. That is acceptable for a list of questions, since removing from the middle of an array-backed list is linear anyway.

The question forms get their QuestionList from Rpc.Call, and nothing they rely on changes: the public members, the notification types and the indexes passed with them stay as they are. The only differences are that a repeated item keeps reporting and that a cancelled new item leaves all its slots. Both helpers are private, and the header and nearby comments need to state the rule in terms of slots so the next reader does not restore the plain detach.

A test should swap two items by index, change a field on each, and expect the list to be marked modified both times. Another should insert one instance twice, remove one slot and expect a change to be reported exactly once, then remove the other slot and expect silence. A third should place the pending new item in two slots, cancel its edit, and expect neither slot to remain, with two ItemDeleted notifications. The ordinary case of a cancelled item in one slot should be pinned too, at one notification.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of Question records and listens to each item's Changed event for as long as the
- * item is in the list. The insert, set, remove and clear hooks attach or detach Item_Changed, mark
- * the list modified and raise list notifications. Item field changes are turned into list-level
- * updates. Cancelling the edit of the item held in newItem removes that item from the list.
+ * item is in the list. The same instance may fill several slots; it has one subscription, which
+ * ends when its last slot is given up. The insert, set, remove and clear hooks attach or detach
+ * Item_Changed, mark the list modified and raise list notifications. Item field changes are turned
+ * into list-level updates. Cancelling the edit of the item held in newItem removes that item from
+ * every slot it fills.
  */
 namespace GARTEDOR.MOD
 {
@@ -56,7 +58,8 @@
             if (o != null)
             {
                 // Delegates for the same method and target compare equal, so removing first leaves
-                // a single subscription even when the same instance is inserted again.
+                // a single subscription even when the same instance is inserted again. That one
+                // subscription serves all slots of the instance, see ReleaseItem.
                 o.Changed -= new Question.ChangedHandler(Item_Changed);
                 o.Changed += new Question.ChangedHandler(Item_Changed);
             }
@@ -74,12 +77,19 @@
                 case Question.EventFlag.BeginEdit:
                     break;
                 case Question.EventFlag.CancelEdit:
-                    // A cancelled edit of newItem discards that item. The reference is cleared
-                    // before List.Remove, so the removal runs with newItem already null.
+                    // A cancelled edit of newItem discards that item from every slot it fills. The
+                    // reference is cleared first, so the removals run with newItem already null.
                     if (Object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        List.Remove(src);
+                        // Each removal raises a notification whose listeners may change the list,
+                        // so the position is looked up again every time.
+                        int index = IndexOfItem(src);
+                        while (index >= 0)
+                        {
+                            List.RemoveAt(index);
+                            index = IndexOfItem(src);
+                        }
                     }
                     break;
                 case Question.EventFlag.EndEdit:
@@ -101,7 +111,8 @@
         protected override void OnRemoveComplete(int index, Object value)
         {
             Question o = value as Question;
-            if (o != null) o.Changed -= new Question.ChangedHandler(Item_Changed);
+            // The same instance may still fill another slot and must then keep reporting.
+            if (o != null) ReleaseItem(o);
             IsModified = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
@@ -116,7 +127,9 @@
             if (oldValue != newValue)
             {
                 Question removed = oldValue as Question;
-                if (removed != null) removed.Changed -= new Question.ChangedHandler(Item_Changed);
+                // Swapping two items by index puts one of them in both slots for a moment, so the
+                // old value may still be in the list here.
+                if (removed != null) ReleaseItem(removed);
                 Question added = newValue as Question;
                 if (added != null)
                 {
@@ -128,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// 按引用查找数据对象在集合中的位置，不存在时返回 -1
+        /// </summary>
+        private int IndexOfItem(Question item)
+        {
+            // Compares references, not values: the Changed subscription belongs to one instance,
+            // and an equal but different record must not stand in for it.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (Object.ReferenceEquals(List[i], item)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 数据对象不再占用集合中任何位置时，取消监视其修改操作
+        /// </summary>
+        private void ReleaseItem(Question item)
+        {
+            // Called after a slot was given up, so any position still found is another slot that
+            // needs the subscription.
+            if (IndexOfItem(item) < 0) item.Changed -= new Question.ChangedHandler(Item_Changed);
+        }
+
         #endregion
     }
 }
